Every caller of the payment search has to set a page size on each request. When it is left unset, nothing fills it in, and the API receives no page size at all. Services that always want the same page size end up copying it onto every request.

It should be possible to give the retrieve-payments handler a default page size once, when the handler is created. That default applies whenever a request leaves page size null or empty. A page size set on the request still wins. A handler created the way it is today must behave exactly as it does now.

Process copies each filter value straight off the Payments wrapper into a local variable and passes it, by position, to RetrievePayments. The page size comes from payments.GetPageSize() and goes to the API as it is. If the caller never set it, the query goes out with a null page size. The server then applies whatever its own default is, and the client has no control over that. The only defaulting this method does today is for the timestamp header, and only when it is null.

Callers create the handler with the parameterless constructor and immediately call Process(this). So the handler is the one place where a per-client default fits: a service that builds its own handlers can choose the default once. Putting the default on the Payments wrapper instead would mean touching the wrapper class and its serialized shape. Putting it in Configuration would mix a query concern into transport settings, and Process rebuilds that object on every call anyway.

I will keep the parameterless constructor exactly as it is, so the existing call site compiles and behaves identically. Next to it goes a second constructor taking an int. I store that value in a readonly nullable field, defaultPageSize, and it stays null when the parameterless constructor is used. The new constructor rejects zero and negative values with ArgumentOutOfRangeException. A default that can never be a valid page size is a programming error, and it is better caught at construction than sent to the server on every request. Accepting an int rather than a string keeps non-numeric defaults out entirely. Converting it back with ToString(CultureInfo.InvariantCulture) keeps the digits culture-independent, since the value ends up in a query parameter. That needs using System and using System.Globalization at the top of the file.

The fallback leaves the line that reads the page size as it is. Right after it, if string.IsNullOrEmpty(pageSize) and defaultPageSize.HasValue, pageSize becomes the default. I deliberately treat an empty string as unset here, unlike the timestamp check just above it, which only replaces null. An empty page size is not a meaningful query value, while an empty timestamp is a header the caller may have chosen on purpose. A comment at the fallback makes that difference explicit so nobody "aligns" the two later. A whitespace-only page size is still passed through unchanged, because that is arguably a caller error rather than "unset", and I do not want to hide it.

Nothing else in Process moves. The argument list to RetrievePayments stays in the same order, and pageSize still sits in its existing slot between toDate and queryId. Only the value in that variable can differ. The response path through WrapResponse, the header wrapping and the status code are untouched. The file header describes what Process gathers, so it gets one sentence about the page size default. That way the summary stays true.

Two examples. A request with GetPageSize() returning null, processed by new RetrievePaymentsHandler(), sends null today and still sends null afterwards. The same request processed by new RetrievePaymentsHandler(50) sends null today but "50" afterwards. A request with page size "25" sends "25" under either constructor, because the caller's value takes precedence. An empty string with new RetrievePaymentsHandler(50) becomes "50". With the parameterless handler it stays empty, as today.

Tests should pin down four things. First, the parameterless handler passes null and empty page sizes through unchanged. Second, a handler with a default fills both null and empty values. Third, an explicit request value is never overridden. Fourth, the constructor throws for 0 and for negative values. Because PaymentApi is built inside Process, those tests probably need a stub endpoint or a way to observe the outgoing query. That still has to be checked against how the existing handler tests are set up.

Because the field is readonly and set only in the constructor, a handler instance shared across threads reads a stable default. This holds even though the conf field is still reassigned on every Process call, which this change does not address.

@@ -4,9 +4,13 @@
  * context. It gathers header values and filter fields from the wrapper, calls RetrievePayments,
  * and maps the typed response back through WrapResponse. WrapResponse reads the conf field, so it
  * only works after Process has assigned it. The returned wrapper carries the wrapped response
- * headers and the HTTP status code even when the body maps to nothing.
+ * headers and the HTTP status code even when the body maps to nothing. A handler built with a
+ * default page size sends that value whenever the request's page size is null or empty; a page
+ * size set on the request always takes precedence.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -26,6 +30,25 @@
 				/// </summary>
 				private Configuration conf = null;
 		private static readonly ILog log = LogManager.GetLogger<RetrievePaymentsHandler>();
+		/// <summary>
+		/// Page size used when the request leaves it unset; null means no default is applied.
+		/// </summary>
+		private readonly int? defaultPageSize = null;
+
+		public RetrievePaymentsHandler()
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that fills in the given page size for requests that leave it
+		/// null or empty. The value must be positive.
+		/// </summary>
+		public RetrievePaymentsHandler(int defaultPageSize)
+		{
+			if (defaultPageSize <= 0)
+				throw new ArgumentOutOfRangeException("defaultPageSize", "Default page size must be positive.");
+			this.defaultPageSize = defaultPageSize;
+		}
 				public Payments Process(Payments payments)
         {
                         string maskedRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(payments));
@@ -62,6 +85,12 @@
 								string  fromDate = payments.GetFromDate();
 								string  toDate = payments.GetToDate();
 								string  pageSize = payments.GetPageSize();
+								// Unlike the timestamp above, an empty page size also counts as
+								// unset; a value set on the request is never overridden.
+								if(string.IsNullOrEmpty(pageSize) && defaultPageSize.HasValue)
+								{
+																		pageSize = defaultPageSize.Value.ToString(CultureInfo.InvariantCulture);
+								}
 								string  queryId = payments.GetQueryId();
 								string  fromIndex = payments.GetFromIndex();
 								string  toIndex = payments.GetToIndex();
